Rolling back the SayadiRegistered migration silently throws away every flag users have set on their cheques, and applying it again brings them all back as false. Nothing warns the person running the rollback. On SQL Server, the rollback should stop before any column is lost if a cheque in any of the three tables still has the flag set. The error should say how many rows are affected in each table and what to do next. When no flag is set, rolling back must work as it does today, and upgrading must not change.

The weak point is in Down, and its own comment admits it: dropping the column discards every stored flag, and running Up again resets them all to false. Right after that comment the code goes straight to the first DropColumn. The database has no objection to dropping a populated column, so whoever runs the rollback sees success whether the tables hold no set flags or thousands. A comment in the source does not help that person, because the loss only shows up later, when cheques that had been marked read as unmarked.

What makes this worth an error is that the two values are not equally valuable. Up adds the column with a default of false, so a false flag can be rebuilt exactly by running Up again. A true flag cannot, since nothing in this migration keeps a copy. The check therefore only has to look for rows where SayadiRegistered is 1. A rollback straight after an upgrade finds none and goes through, and I want the comment in Up to say so, since that is the first question a reader will have about existing rows.

I considered having Down copy the flags into a side table, but that leaves a new object in the schema that something later has to restore and clean up, which is a lot to impose on a rollback. Making Down throw unconditionally would be simpler, but it would block the harmless case too. Stopping only when there is something to lose keeps the ordinary rollback intact and leaves the decision with the operator, who can save the flags, set the column to 0 and try again.

The condition depends on data, so it has to be evaluated in the database. Down only queues operations on the MigrationBuilder and has no rows to look at, which rules out a plain C# exception. I queue a SQL statement through migrationBuilder.Sql that counts the set flags and uses THROW when the sum is above zero. It goes in ahead of the first DropColumn, so a refusal happens while all the columns are still in place, whether or not the operations run inside a transaction.

I count the three tables in one statement instead of checking each separately. With separate checks, an operator could clear Acc_ReceptionCheck, retry, and only then learn about Acc_PardakhtCheckM. Take 2 set flags in Acc_ReceptionCheck, none in Acc_PardakhtCheckSh and 5 in Acc_PardakhtCheckM. Today the rollback proceeds to the drops and those 7 flags are gone. With the check, the sum is 7, and the error reports 2, 0 and 5 rows against the respective tables, then says to save what is needed and set the column to 0. With zeros everywhere the sum is 0, nothing is thrown, and the drops follow as before.

The statement is T-SQL, which fits the Dbo schema name, but nothing in this class proves which provider is configured. I compare ActiveProvider with the SQL Server provider name and skip the check for anything else. Such a database keeps today's behaviour, which is better than failing on syntax it does not understand. The limit belongs in the header comment so nobody assumes the protection is universal.

I wrap the body in EXEC because of generated scripts. SQL Server resolves column names when it compiles a batch against an existing table, so a script that contains the check inside a skipped branch could fail once the column is gone. Passing the text to EXEC delays that until the check really runs. The cost is doubled quotes inside the message, which is tolerable for one statement.

Two limits remain. If the rollback is run as a script in separate batches, THROW ends only its own batch, so the tool running it must be set to stop on the first error. Also, a flag set between the count and the drop is not caught; a rollback is probably done with the application stopped, so I do not take table locks for it.

A test needs a real SQL Server database, since the behaviour lives in the SQL. It should migrate up, set a flag in each table in turn, and confirm that rolling back fails with the right counts while the columns and values survive. It should then clear the flags and confirm that the rollback completes. A cheaper test can build the operations for another provider and confirm that no SQL operation is queued. The header also has to mention the check, because a column added to this migration later would need to be counted there as well.

@@ -1,7 +1,9 @@
 /*
  * Adds a required boolean SayadiRegistered column to three cheque tables in the Dbo schema through
  * the Acc_ModelContext migration history, and removes it again on rollback. Down drops exactly the
- * columns Up adds, so the two methods must be edited together.
+ * columns Up adds, so the two methods and the rollback check must be edited together. On SQL Server
+ * the rollback stops with an error while any cheque still has the flag set; other providers are not
+ * checked.
  */
 #region Using directives
 
@@ -19,13 +21,20 @@
     [Migration("20221113072743_Add_SayadiRegistered_to_Cheque")]
     public partial class Add_SayadiRegistered_to_Cheque : Migration
     {
+        #region Constants
+
+        private const string SqlServerProvider = "Microsoft.EntityFrameworkCore.SqlServer";
+
+        #endregion Constants
+
         #region Protected methods
 
         protected override void Up(MigrationBuilder migrationBuilder)
         {
 
             // The false default lets a NOT NULL column be added to tables that already hold rows,
-            // so every existing row reads false after the upgrade.
+            // so every existing row reads false after the upgrade. Rows left at false never stop a
+            // rollback.
             migrationBuilder.AddColumn<bool>(
                 name: "SayadiRegistered",
                 table: "Acc_ReceptionCheck",
@@ -52,7 +61,9 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the column discards every stored flag, and re-running Up resets them all to
-            // false.
+            // false. The check therefore has to come before the first drop.
+            StopIfFlagsWouldBeLost(migrationBuilder);
+
             migrationBuilder.DropColumn(
                 name: "SayadiRegistered",
                 table: "Acc_ReceptionCheck",
@@ -70,5 +81,40 @@
 
         }
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Queues a check that fails the rollback, with the row count of each table, while any
+        /// cheque still has SayadiRegistered set.
+        /// </summary>
+        private static void StopIfFlagsWouldBeLost(MigrationBuilder migrationBuilder)
+        {
+            // The check is written in T-SQL, so other providers roll back without it.
+            if (migrationBuilder.ActiveProvider != SqlServerProvider)
+            {
+                return;
+            }
+
+            // EXEC puts off resolving the column until the check runs, so a script that skips this
+            // step still compiles when the columns are already gone.
+            migrationBuilder.Sql(@"
+EXEC(N'
+DECLARE @reception int = (SELECT COUNT(*) FROM [Dbo].[Acc_ReceptionCheck] WHERE [SayadiRegistered] = 1);
+DECLARE @pardakhtSh int = (SELECT COUNT(*) FROM [Dbo].[Acc_PardakhtCheckSh] WHERE [SayadiRegistered] = 1);
+DECLARE @pardakhtM int = (SELECT COUNT(*) FROM [Dbo].[Acc_PardakhtCheckM] WHERE [SayadiRegistered] = 1);
+IF @reception + @pardakhtSh + @pardakhtM > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(
+        N''Cannot roll back Add_SayadiRegistered_to_Cheque: SayadiRegistered is still set on '',
+        @reception, N'' row(s) of Acc_ReceptionCheck, '',
+        @pardakhtSh, N'' row(s) of Acc_PardakhtCheckSh and '',
+        @pardakhtM, N'' row(s) of Acc_PardakhtCheckM. Rolling back would discard these flags. '',
+        N''Save the ones you need, set the column to 0 in these tables, then roll back again.'');
+    THROW 50000, @message, 1;
+END');");
+        }
+
+        #endregion Private methods
     }
 }
